The app constructor has grown into one long block that mixes culture setup, seventeen hand-written service registrations, view model scanning, platform registrations, dependency lookup and the start page. Each registration repeats the same four-line chain, so a forgotten lifetime silently yields a new service per resolve, and an implementation paired with the wrong interface is only caught when the app starts. Please restructure this startup code so its sequence can be read at a glance, the shared lifetime is stated once, and a mismatched pair fails at compile time. What gets registered, its lifetimes and the startup behaviour must stay as they are.

The constructor currently does six jobs in one body. It sets the culture, registers services, scans for view models, lets the platform add its registrations, points Xamarin Forms at the container and shows the start page. The order matters, because platform registrations have to come before the build and the start page has to come after the resolver. That order is hard to see, because the registrations in the middle take up most of the constructor.

The registrations are the larger problem. There are seventeen of them, and each spells out RegisterType, As and SingleInstance by hand. The blank lines between them vary and the last two use a different indentation, which suggests they have been copied and adjusted one at a time. Only comments say that a shared instance is the rule here. A reader has to check every chain to learn that they all agree.

That repetition has a concrete cost. If someone adds an eighteenth service and drops the SingleInstance call, the code compiles and the app starts. Autofac then falls back to its default lifetime and creates a new object for each resolve. For a service that holds state, such as the one behind IStateService, two consumers would probably end up with separate copies, and nothing would point at the registration as the cause.

The second cost is pairing. RegisterType and As take their type arguments independently, so the compiler accepts any combination. If DefaultAlertService were registered as INavigationService by mistake, that would build cleanly, and Autofac would reject it only when it processes the registration during startup. The compiler already has everything it needs to catch this, but the present form never asks it to.

I want one generic helper, RegisterShared, that takes the implementation and the service type and carries the constraint that the first derives from or implements the second. Its body is the same chain as today with the two type parameters in place of the concrete names. The lifetime is then written in exactly one place, and the existing comment about SingleInstance belongs directly above it. With the constraint, the mistaken pairing above becomes a compile error at the line that contains it.

I considered registering the services by scanning, the way the view models are already found by namespace prefix. It would be shorter still, but I don't like it for services. The names are not uniform: ICustomerApiServices is plural, and DefaultOTPApiServices implements IOTPApiService. A scan that used AsImplementedInterfaces would also expose every interface a class happens to implement, where today only the named one is registered. An explicit list keeps the registered set exactly as it is and can still be searched by type name.

Autofac modules would be another way to divide the work. They would bring new classes for something only this constructor uses, so private static methods are enough. I settle on one for the culture, one for building the container, one each for API services, app services and view models, and one for hooking up dependency lookups. The constructor then reads as a short sequence: register the licence, initialise, set Instance, set the culture, build the container, install the resolver, show the start page.

Grouping means IOutageApiService moves up beside the other API services, where it now sits last, after event tracking. Registration order in Autofac decides which registration wins when the same service is registered more than once. The seventeen service types are all distinct, so moving one among them does not change what any of them resolves to. What does matter is that the view model scan still follows all the services and that the platform provider still registers last, and both hold in BuildContainer. If the platform code overrides one of these services, its version still wins.

The resolver deserves some care. The lambda today captures a local variable and not the Container property, so it stays tied to the container that was just built. I keep that by passing the container as a parameter and capturing the parameter. The check is unchanged too: a registered type is resolved from the container, and an unregistered one gives null so that Xamarin Forms can use its own lookup. The Container property is also still assigned before the resolver is installed, so its change notification fires at the same point in the sequence.

The culture code keeps its logic and now returns the new CultureInfo, leaving the assignment to the constructor. Take a device set to en-US and an amount of -5 formatted as currency. Under the present lines the pattern is set to 1 and the result is "-$5.00". Under the new lines the same copy is made from the current culture's name, the same pattern is set, and the constructor assigns it before the container is built, so the result is again "-$5.00".

For the container, resolving INavigationService twice shows the same thing. Today both calls return one DefaultNavigationService object, assuming the platform does not replace it, because of the SingleInstance in its own chain. With the helper both calls still return one object, because the SingleInstance now comes from RegisterShared. A view model resolved twice gives two different objects before and after, since the scan still sets no lifetime and does not go through the helper.

Callers should notice nothing. The view model locator and the navigation service resolve from App.Instance.Container, and test code constructs App with a native service provider and reads its Container. The constructor signature, Instance and Container all keep their shape, and the new methods are private. Every implementation type is still named explicitly as a type argument in this class, so I don't expect the mobile linker to treat them differently, though a release build on each platform is worth checking.

Several comments have to move with the code they explain. The note about the start page goes with the MainPage assignment into the constructor. The one about platform registrations goes above the Register call in BuildContainer, and the one about returning null goes above the resolver. The sentence about setting a property and a local in one step stops being true, so it goes away. The summary at the top of the file should also say that the services now come in two groups.

A test for this should pin the outcome and not the layout. It should construct App with a stub provider, check that all seventeen service interfaces are registered, and check that resolving one of them twice returns the same reference. It should resolve a view model twice and expect different references. I would also have the stub provider register its own IAlertService and assert that this one is returned, because that fails if the platform step ever slips ahead of the shared services. The pairing rule needs no runtime test, since the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's Autofac container when the app is constructed and makes it the source for
- * Xamarin Forms dependency lookups. Service implementations are registered as shared singletons,
+ * Xamarin Forms dependency lookups. Service implementations are registered as shared singletons
+ * in two groups, the API services first and the app's own services after them,
  * view model types are picked up from the executing assembly by namespace, and the native service
  * provider adds its own registrations before the build. The constructor also sets the current
  * culture and shows the start page. OnStart later resolves the app configuration from the built
@@ -69,115 +70,99 @@
             InitializeComponent();
 
             Instance = this;
+            CultureInfo.CurrentCulture = CreateAppCulture();
+            Container = BuildContainer(nativeServiceProvider);
+            UseForDependencyLookups(Container);
+
+            // Shown only after the container and resolver are in place, so the start page and
+            // whatever it resolves can reach the registered services.
+            MainPage = new StartPage();
+        }
+
+        /// <summary>
+        /// Creates a copy of the current culture with the app's format for negative amounts.
+        /// </summary>
+        private static CultureInfo CreateAppCulture()
+        {
             var currentCulture = CultureInfo.CurrentCulture;
             // A new CultureInfo is built from the current culture's name so that its NumberFormat
             // can be changed. Pattern 1 places the minus sign before the currency symbol, so in
             // en-US -5 shows as "-$5.00" rather than "($5.00)".
             var appCulture = new CultureInfo(currentCulture.Name);
             appCulture.NumberFormat.CurrencyNegativePattern = 1;
-            CultureInfo.CurrentCulture = appCulture;
-
+            return appCulture;
+        }
+
+        /// <summary>
+        /// Collects all registrations and builds the container from them. When a service is
+        /// registered more than once the last registration wins, so the platform goes last.
+        /// </summary>
+        private static IContainer BuildContainer(INativeServiceProvider nativeServiceProvider)
+        {
             var builder = new ContainerBuilder();
 
+            RegisterApiServices(builder);
+            RegisterAppServices(builder);
+            RegisterViewModels(builder);
+
+            // Platform registrations must be added here, before Build, because the builder cannot
+            // take more registrations once the container is built.
+            nativeServiceProvider.Register(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers an implementation as the shared instance of a service. The constraint lets
+        /// the compiler reject an implementation that does not fit the service.
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
             // SingleInstance makes the container create one shared instance of each service on
             // first resolve and hand that same instance to every later resolve.
             builder
-                .RegisterType<DefaultZaldaNoClientService>()
-                .As<IZaldaNoClientService>()
+                .RegisterType<TImplementation>()
+                .As<TService>()
                 .SingleInstance();
-
-            builder
-                .RegisterType<DefaultAccountApiService>()
-                .As<IAccountApiService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultCustomerApiService>()
-                .As<ICustomerApiServices>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultOTPApiServices>()
-                .As<IOTPApiService>()
-                .SingleInstance();
-
-            builder
-                .RegisterType<DefaultAuthApiService>()
-                .As<IAuthApiService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultUserApiService>()
-                .As<IUserApiService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultContentApiService>()
-                .As<IContentApiService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultNavigationService>()
-                .As<INavigationService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultAlertService>()
-                .As<IAlertService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultFeatureService>()
-                .As<IFeatureService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultPaymentLocationsService>()
-                .As<IPaymentLocationsService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultAppConfigService>()
-                .As<IAppConfigService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultContentConfigService>()
-                .As<IContentConfigService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultUserSettingsService>()
-                .As<IUserSettingsService>()
-                .SingleInstance();
-
-
-            builder
-                .RegisterType<DefaultStateService>()
-                .As<IStateService>()
-                .SingleInstance();
-
-            builder
-               .RegisterType<DefaultEventTrackingService>()
-               .As<IEventTrackingService>()
-               .SingleInstance();
-
-            builder
-              .RegisterType<DefaultOutageApiService>()
-              .As<IOutageApiService>()
-              .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the client service and the API services.
+        /// </summary>
+        private static void RegisterApiServices(ContainerBuilder builder)
+        {
+            RegisterShared<DefaultZaldaNoClientService, IZaldaNoClientService>(builder);
+            RegisterShared<DefaultAccountApiService, IAccountApiService>(builder);
+            RegisterShared<DefaultCustomerApiService, ICustomerApiServices>(builder);
+            RegisterShared<DefaultOTPApiServices, IOTPApiService>(builder);
+            RegisterShared<DefaultAuthApiService, IAuthApiService>(builder);
+            RegisterShared<DefaultUserApiService, IUserApiService>(builder);
+            RegisterShared<DefaultContentApiService, IContentApiService>(builder);
+            RegisterShared<DefaultOutageApiService, IOutageApiService>(builder);
+        }
+
+        /// <summary>
+        /// Registers the app's own services, such as navigation, configuration and state.
+        /// </summary>
+        private static void RegisterAppServices(ContainerBuilder builder)
+        {
+            RegisterShared<DefaultNavigationService, INavigationService>(builder);
+            RegisterShared<DefaultAlertService, IAlertService>(builder);
+            RegisterShared<DefaultFeatureService, IFeatureService>(builder);
+            RegisterShared<DefaultPaymentLocationsService, IPaymentLocationsService>(builder);
+            RegisterShared<DefaultAppConfigService, IAppConfigService>(builder);
+            RegisterShared<DefaultContentConfigService, IContentConfigService>(builder);
+            RegisterShared<DefaultUserSettingsService, IUserSettingsService>(builder);
+            RegisterShared<DefaultStateService, IStateService>(builder);
+            RegisterShared<DefaultEventTrackingService, IEventTrackingService>(builder);
+        }
+
+        /// <summary>
+        /// Registers the view models found in this assembly.
+        /// </summary>
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
             // Every type whose full name starts with the ViewModels namespace prefix is registered
             // as itself and as each interface it implements. With no lifetime given, Autofac's
             // default applies, so each resolve creates a new view model.
@@ -186,23 +171,16 @@
                .Where(t => t.FullName.StartsWith("ZaldaNo.Mobile.ViewModels."))
                .AsImplementedInterfaces()
                .AsSelf();
-
-
-
-            // Platform registrations must be added here, before Build, because the builder cannot
-            // take more registrations once the container is built.
-            nativeServiceProvider.Register(builder);
-            // Sets the Container property and a local variable in one step. The resolver lambda
-            // below captures the local, and it returns null for unregistered types so that Xamarin
-            // Forms can fall back to its own lookup.
-            IContainer container = Container = builder.Build();
-
-            // Xamarin Forms DI
-
+        }
+
+        /// <summary>
+        /// Makes the container the source for Xamarin Forms dependency lookups.
+        /// </summary>
+        private static void UseForDependencyLookups(IContainer container)
+        {
+            // The lambda captures the container passed in, and it returns null for unregistered
+            // types so that Xamarin Forms can fall back to its own lookup.
             DependencyResolver.ResolveUsing(type => container.IsRegistered(type) ? container.Resolve(type) : null);
-            // Shown only after the container and resolver are in place, so the start page and
-            // whatever it resolves can reach the registered services.
-            MainPage = new StartPage();
         }
 
         /// <summary>
